The match helpers in the test support code can wait for something that never comes without anyone noticing. `WaitUntil` simply stops when its time is up, and `WaitForTurn` hands back the screen after a timeout exactly as if the turn had come. A test then carries on from the wrong state and fails later with a confusing assertion, or passes by accident. `WaitForTurn` also misses its default end-of-game text when that line is the last one on the screen. Both waits should stop as soon as they can, and fail clearly, showing the screen, when they run out.

`WaitUntil` runs the console one `Engine.FrameTime` step at a time while `waited < atMost && !condition()` holds, and then returns nothing. The loop can end for two reasons: the condition became true, or the time ran out. The caller cannot tell which. One test waits for the ball to have bounced and passed z < -8 within 10 seconds, then projects the ball's position onto the screen. If the bounce never happens, that projection runs on a ball in some other place, and whatever fails afterwards points away from the real cause.

`WaitForTurn` has the same weakness in a more costly form. It steps in half seconds for up to `atMost`, 120 by default. It returns early if the screen contains `orText` or if the human may throw. Otherwise, when the loop ends, it returns `Screen` just as in the success case. A caller that goes on to throw, or that checks the screen for a result, gets no sign that the wait failed.

There is a second, smaller fault in how `WaitForTurn` matches its text. `Play.Screen` joins the lines of `Gui.Screen` with "\n" and adds no newline after the last one. The default `orText` is "button: Retry\n". The trailing newline is there so the whole line matches and not just a longer label that starts the same way. But it also means that when the Retry button is the last line, `Screen.Contains(orText)` is false. Take the lines "label: You Lose" and "button: Retry". The screen string is "label: You Lose\nbutton: Retry", and the match fails. The human never gets a turn once the game is over, so the loop runs for the full 120 seconds and then returns as though nothing were wrong. The end-of-game screen, which is exactly what the default argument is meant to catch, can be missed.

For the matching, I check against the screen with a "\n" appended rather than changing `Screen` itself. Other tests read `play.Screen` and `match.Screen` directly and assert on them, so their text must not change. Appending the newline only inside the comparison gives every line, the last included, the same ending. A text passed without a trailing newline, such as part of a label, still matches exactly where it did before, because adding a character at the end can only make more substrings appear, never fewer. With the new check, "label: You Lose\nbutton: Retry\n" contains "button: Retry\n", and the wait returns on the first half second that shows it.

For the timeouts, I could have `WaitUntil` return a bool and leave the rest to each caller. But `WaitForTurn` already returns the screen, and changing its type would break the callers that use that string. A return value also relies on every test remembering to assert it, which is the very thing that goes wrong now. Throwing a `TimeoutException` stops the test at the wait that failed. `System` is already imported, so no new import is needed. Existing calls like `match.WaitForTurn();` and `match.WaitUntil(..., 10)` still compile as they are. When the awaited thing does come, they run the same frames and return the same results as before.

The exception message should let the failure be understood without rerunning the test. So it states what was awaited, how long the wait lasted, and the whole screen at that moment. Both waits need this, so I put a small helper on `Play`, which owns `Screen`, that builds the exception. It formats the seconds with the invariant culture, as `Throw` already does for its hold time. For `WaitForTurn`, the description names the human's turn and the text, with the trailing newline trimmed so the message stays on one line.

`WaitUntil` gets a loop that checks the condition first, throws once `waited` has reached `atMost`, and otherwise runs a frame and adds `Engine.FrameTime`. This keeps the frame count of the old loop exactly. Each pass through the old loop tested the same two things before running a frame, and the new loop tests the condition before the time, so a condition that holds at the last moment still returns normally instead of throwing. Take a condition that never holds with `atMost` of 10. Today the loop runs frames until `waited` is no longer below 10 and returns silently. After the fix it runs the same frames and then throws, with the message naming 10 seconds and the screen. If the condition holds on the third frame, both versions return after three frames.

One edge case changes: an `atMost` of zero or less with a false condition used to return at once, and now throws at once. That is the honest answer for a wait that was given no time. Nothing in the tests probably passes such a value.

`WaitForTurn` keeps its half-second steps, its 1.2-second settle after the turn comes, and its return of `Screen` in both early-exit cases. Only the fall-through at the end becomes a throw. I also update the doc comments of both methods, since neither says anything about failing and the one on `WaitUntil` describes running for at most a given time.

A test should pin down three things. A `WaitUntil` whose condition can never hold, given a short limit, throws `TimeoutException`, and the message contains the screen. A `WaitForTurn` on a finished match returns the screen as soon as "button: Retry" shows, even when that is the last line. A normal wait for the human's turn after a CPU shot still returns without throwing.

@@ -33,6 +33,13 @@
     {
         foreach (string command in commands) Console.Execute(command);
         return Screen;
+    }
+
+    /// <summary>The error for a wait that ran out: what was awaited, for how long, and the
+    /// screen it left behind.</summary>
+    public TimeoutException TimedOut(string what, float after)
+    {
+        return new TimeoutException("Waited " + after.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds for " + what + "; the screen shows:\n" + Screen);
     }
 }
 
@@ -75,21 +82,30 @@
         return Do("mouse " + at[0] + " " + at[1], "press", "wait " + hold.ToString(System.Globalization.CultureInfo.InvariantCulture), "release");
     }
 
-    /// <summary>Runs the game until the condition holds, or for at most that long.</summary>
+    /// <summary>Runs the game until the condition holds; throws a TimeoutException if it still
+    /// does not after that long.</summary>
     public void WaitUntil(System.Func<bool> condition, float atMost = 60)
     {
-        for (float waited = 0; waited < atMost && !condition(); waited += Engine.FrameTime) Play.Console.Run(Engine.FrameTime);
+        float waited = 0;
+        while (!condition())
+        {
+            if (waited >= atMost) throw Play.TimedOut("the condition", atMost);
+            Play.Console.Run(Engine.FrameTime);
+            waited += Engine.FrameTime;
+        }
     }
 
-    /// <summary>Runs the game until the human may throw again, or the screen shows the text.</summary>
+    /// <summary>Runs the game until the human may throw again, or the screen shows the text,
+    /// the last line ending in a newline like every other; throws a TimeoutException if neither
+    /// comes within that long.</summary>
     public string WaitForTurn(string orText = "button: Retry\n", float atMost = 120)
     {
         for (float waited = 0; waited < atMost; waited += 0.5f)
         {
             Play.Console.Run(0.5f);
-            if (Screen.Contains(orText)) return Screen;
+            if ((Screen + "\n").Contains(orText)) return Screen;
             if (Human.IsTurn() && Human.CanThrow() && !Ball.IsThrown()) { Play.Console.Run(1.2f); return Screen; }
         }
-        return Screen;
+        throw Play.TimedOut("the human's turn or \"" + orText.TrimEnd('\n') + "\"", atMost);
     }
 }
